In the diagnostic window, a raw hex command disappears from the input box once it is sent: success clears it, and failure puts an error in its place. Repeating a frame, or fixing one wrong digit, means typing it all again. Let the user step back and forth through the commands sent since the window opened, using the Up and Down arrow keys in that box.

The handler behind the direct command box takes the text of txtDirect, converts it and sends the result. Afterwards the typed text is gone: on success the input is cleared, and on failure, as the comment there says, the error name replaces it and the command must be typed again. Nothing keeps a copy. That is awkward in a diagnostic window, where the natural next step is to send the same frame once more or change a digit and retry.

I considered leaving the command in the box and reporting the result elsewhere. That changes what the user sees after every send, and it only ever offers the latest command. A short in-memory history leaves the clearing, the error text and the colours as they are. I hook PreviewKeyDown on txtDirect in the constructor, so only this file changes, and existing callers that write new DXWindow1() are unaffected. The event argument type is written with its full namespace, which avoids an extra using for one handler.

The text is recorded before the hex conversion, not after it. A command that fails to convert is the one most worth recalling, since it probably holds a typing mistake. The catch is that pressing send while an error notice sits in the box would record the notice, so text starting with ERRORE is skipped; R and O are not hex digits, so no valid frame is lost. A command equal to the newest entry is not stored twice, but the position still returns to the end. Anything else that sends through this handler is recorded too, which seems right because it was a direct command as well.

Take "4102" sent, then "4103", the second one failing. Today the box holds only the error, and Up brings nothing back. With the history, the list holds both and the position is 2. Up shows "4103", a second Up shows "4102", and a third changes nothing because the position would be -1. Down then gives "4103", and another Down gives an empty box at position 2. One more Down would ask for 3, above the count, so the text is left alone. With an empty history, both keys leave the text as it is.

Stepping up replaces a half-typed command, and I accept that to keep this small. Both keys are marked handled, which costs nothing if the box is a single line, as it probably is. Recall leaves the background alone, so the colour still reflects the last send. The history lives with the window and is not saved. A test should pin down both ends of the list, the repeated command, the skipped error notice, and recall after a failed conversion. The comment saying a failed command must be typed again becomes false, so it has to be reworded.

@@ -43,10 +43,17 @@
         /// window closes.
         /// </summary>
         private DispatcherTimer dispatcherTimer;
+        /// <summary>
+        /// Direct commands sent since the window opened, oldest first, and the entry now recalled
+        /// in txtDirect; a position equal to the count means that none is recalled.
+        /// </summary>
+        private readonly List<string> directHistory = new List<string>();
+        private int directHistoryPos = 0;
 
         public DXWindow1()
         {
             InitializeComponent();
+            txtDirect.PreviewKeyDown += txtDirect_PreviewKeyDown;
             dispatcherTimer = new DispatcherTimer();
             dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
             dispatcherTimer.Interval = new TimeSpan(0, 0, 1);
@@ -199,6 +206,26 @@
             }
         }
 
+        private void txtDirect_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            int pos = directHistoryPos;
+            if (e.Key == System.Windows.Input.Key.Up)
+                pos--;
+            else if (e.Key == System.Windows.Input.Key.Down)
+                pos++;
+            else
+                return;
+
+            e.Handled = true;
+            // Past either end the text is left alone; one step below the newest command the box
+            // is emptied.
+            if (pos < 0 || pos > directHistory.Count)
+                return;
+
+            directHistoryPos = pos;
+            txtDirect.Text = pos < directHistory.Count ? directHistory[pos] : string.Empty;
+        }
+
         private void cmdDirect_Click(object sender, RoutedEventArgs e)
         {
             // The reply box is cleared first, so an empty input or a failed hex parse leaves it
@@ -206,6 +233,14 @@
             txtDirectRead.Text = string.Empty;
             if (txtDirect.Text != string.Empty)
             {
+                // The command is recorded before the parse, so a mistyped one can be recalled and
+                // corrected. The error notices written below start with "ERRORE" and are skipped.
+                if (!txtDirect.Text.StartsWith("ERRORE", StringComparison.Ordinal))
+                {
+                    if (directHistory.LastOrDefault() != txtDirect.Text)
+                        directHistory.Add(txtDirect.Text);
+                    directHistoryPos = directHistory.Count;
+                }
 
                 byte[] cmd = SELTEFENConvert.StringHexToArrByte(txtDirect.Text);
                 if (cmd != null)
@@ -224,7 +259,7 @@
 
 
                     // On success the input is cleared and turns green. On failure the error name
-                    // replaces the input and it turns red, so the command must be typed again.
+                    // replaces the input and it turns red; the Up key brings the command back.
                     if (err == EnumErrEsitoCmd.OK)
                     {
                         txtDirect.Text = string.Empty;
